The two shared views are meant to be shown again rather than recreated. With the workaround on, though, a view loses its view model as soon as it is unloaded. If it is put back on screen without its DataContext being assigned again, its buttons silently do nothing and it never writes its popup text. A re-shown view should pick up the view model it had before it was unloaded.

With `WorkaroundOn` set, `ViewControl_Unloaded` assigns `DataContext = null` so that a view that is off screen no longer reacts to the view model. That part is intended. What gets lost is the way back. `ViewControl_Loaded` starts with `if (ViewModel == null) return;`, so a shared instance that was detached and is then shown again does nothing on load. It writes no `PopupContent`, and each click handler hits the same null guard. The only thing that brings the view back to life is a caller assigning `DataContext` again before or after showing it. That contradicts the point of keeping `SampleView1` and `SampleView2` as long-lived instances that are simply shown again.

One fix would be to require every caller to reassign `DataContext` whenever it switches content. MainPage probably already does this on its own paths. But the view is the one that took the view model away, so it should be the one to give it back. I will have the view remember what it detached in a private field when the workaround runs, and restore it on the next load. I store the `DataContext` as a plain object rather than as the `ViewModel` cast. That way whatever the view held, even something that is not a `ViewModel`, comes back exactly, and nothing is lost by the cast returning null.

The restore only happens when `DataContext` is still null at load time. If a caller has given the view a new DataContext in the meantime, the caller wins and the remembered value is discarded. The field is cleared on every load, so a stale value cannot come back on a later load. With the workaround off, the unload handler returns early and never fills the field, so behaviour there is unchanged. The remembered value stays in the field even if `WorkaroundOn` is switched off in between. That is right, because the detachment came from this view and should still be undone. One case the view cannot tell apart: an explicit `DataContext = null` from a caller after unload looks the same as its own null. MainPage nulls the view it is hiding and probably assigns the view model again before showing that view, so restoring the same object there should be harmless.

An example: `SampleView1` has `WorkaroundOn = true` and `DataContext = vm`. It is swapped out, so the unload handler sets its DataContext to null. It is then put back as content without any reassignment. Today, load finds `ViewModel == null` and returns. `vm.PopupContent` keeps whatever `SampleView2` wrote last, and the confirmation buttons do nothing. After the fix, load sets `DataContext` back to `vm`, writes `"ViewControl's popup\n"` plus `SampleView1`'s own Guid resource into `vm.PopupContent`, and the buttons raise their requests again. If instead the caller had assigned `vm2` before showing it, `vm2` stays and receives the popup text.

A test should cover three things. It should unload and reload a view with the workaround on and check that `DataContext` is the original object. It should check that an assignment made between unload and reload is not overwritten. And it should check that a view with the workaround off keeps its DataContext across unload exactly as before.

@@ -37,8 +37,22 @@
             SampleView2 = new ViewControl();
         }
 
+        /// <summary>
+        /// The DataContext that the workaround took away on unload, kept so that the shared
+        /// instance can be shown again without the caller reassigning it.
+        /// </summary>
+        private object detachedDataContext;
+
         private void ViewControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Give a re-shown view back what the workaround detached, unless a new DataContext
+            // has been assigned in the meantime.
+            if (DataContext == null && detachedDataContext != null)
+            {
+                DataContext = detachedDataContext;
+            }
+            detachedDataContext = null;
+
             if (ViewModel == null)
                 return;
             ViewModel.PopupContent = string.Format("ViewControl's popup\n{0}", Resources["Guid"]);
@@ -52,6 +66,8 @@
                 return;
             }
 
+            // Remember what is detached here so that the next load can restore it.
+            detachedDataContext = DataContext;
             DataContext = null;
         }
 
